Adding a check to this LTE menu page is awkward today. A single item is spread over its own fields, their construction, the group's child list, two setup calls with hand-computed pixel positions and tab numbers, and a fixed group height that must be raised separately. Miss one and the new item is cut off or never appears. Describe each menu item once, in one place, and let position, tab order and group height follow from the list. The two existing items must look and behave exactly as they do now, including control names, texts and click behaviour.

The menu holds two items, each a button with a description under it. Nothing in the code represents an item as such. The antenna item exists as two private fields, two constructor calls, two Controls.Add calls on cGroup, and one call each to SetupMenuButton and SetupMenuLabel. The SIM item repeats the whole set. That is eight lines per item in four groups, before counting the click handler.

The numbers are the more fragile part. The buttons sit at y 16 and y 92, the descriptions at y 48 and y 124, the tab indexes run 0 to 3, and cGroup has a literal height of 180. These values depend on each other, but the code only shows the results. Whoever adds an item has to work the rule out backwards and then remember the height, which is set apart from the positions.

The rule is there to be found. The second button is 76 below the first, and each description is 32 below its own button. The first button starts at 16, and two steps of 76 from there end at 168, which leaves 12 to the bottom of a group 180 high. So four numbers (start, pitch, description offset and bottom margin) reproduce every vertical value exactly. I do not have to move anything by a pixel to make the layout regular.

A third item shows the cost. By the same pitch its button belongs at y 168 and its description at y 200. With the height still at 180, only the top dozen pixels of that button fall inside the group and the description lies wholly below it. Forgetting the Controls.Add call is worse, because the control is then set up properly and simply never shows. Neither mistake stops the build.

My approach is a small private MenuEntry type with a name, a title, a description and a click handler, plus one method that returns the entries from top to bottom. A loop creates the controls and derives their places from the index. For index 0 it gives button y 16, description y 48 and tab indexes 0 and 1. For index 1 it gives 92, 124, 2 and 3. The height for two entries is 16 + 76 * 2 + 12 = 180. These are the values the present lines spell out by hand, and three entries would give a height of 256.

I considered a FlowLayoutPanel or TableLayoutPanel, which would also remove the arithmetic. They bring their own margins and sizing rules, though, and matching the present look would mean tuning them against whatever the two setup helpers assign. Since the positions already follow a simple rule, stating that rule is the smaller risk. The horizontal values 12, 32 and 556 are the same for both items, so they can stay as literals in the loop, where each now occurs once.

It is tempting to go further and fold the click handlers into one that takes a page, navigates and calls Init. That needs a type shared by both pages that has Init, and whether such a type exists still has to be checked. The order also matters, since the header comment says a page is navigated to before Init starts the first reading. I therefore leave the handlers alone and let each entry refer to its own. They still run only on a click, so building the menu fetches no page.

Order inside InitializeComponent needs some care. At present the children join cGroup first, the group then gets its size, and the setup calls come last. If SetupMenuLabel or SetupMenuButton relies on the parent or its size, for instance through anchoring, that order could count. I set the size before the loop and, within the loop, add each button and label to the group before setting them up. Both helpers thus still meet a control that has its parent and a group at its final 752 by 180.

DPI scaling is the other reason to keep the work where it is. The form's AutoScale settings follow the cGroup section, and the coordinates are meant for 96 dpi. If I created the controls from the constructor after InitializeComponent, they could miss the scaling pass and end up at unscaled positions on a high-density display. Calling the loop from the same spot as the present setup calls avoids the question, and the comment on the constants says which density they refer to.

The four button and label fields are private, and once the loop owns the controls nothing needs them, so they can go. The group's Controls collection holds the references and disposes of the children with the group. The control names still matter, because a UI test or a lookup by name may use them. The loop builds them as "btn" or "lbl" plus the entry name, so "AntCheck" gives btnAntCheck and lblAntCheck, and "GetSim" gives btnGetSim and lblGetSim.

One thing is given up: a visual designer cannot show controls that come out of a loop. The present code already hands position, text and handler to helper calls instead of plain property assignments, so the designer view is probably not in use for this page. The header comment should tell the next person where an item is declared, since that is no longer obvious from a field list at the bottom.

A test can construct the page and find cGroup by name. It should pin four children in the order btnAntCheck, lblAntCheck, btnGetSim, lblGetSim, with tab indexes 0 to 3. At 96 dpi it should also pin the tops at 16, 48, 92 and 124 and the group height at 180, before the page is docked or resized. Pressing each button and checking which page is navigated to guards against two entries having their handlers swapped, which is a slip a list like this still allows.

@@ -2,6 +2,8 @@
  * Menu page with two buttons, one opening the antenna level page and one the SIM page. Each button
  * takes its page from PageBuf, navigates to it and then calls Init, which starts the first reading
  * on the page once it is shown.
+ * The buttons and their descriptions are listed in CreateMenuEntries. Their positions, tab order and
+ * the height of the group follow from that list.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,12 @@
 	/// </summary>
 	public class PageSelect : PageItem
 	{
+		// Vertical layout inside cGroup, in pixels at 96 dpi
+		private const int EntryTop = 16;			// top of the first button
+		private const int EntryPitch = 76;			// from one button to the next
+		private const int EntryLabelOffset = 32;	// from a button to its description
+		private const int GroupBottom = 12;			// space below the last entry
+
 		public PageSelect()
 		{
 			InitializeComponent();
@@ -41,6 +49,36 @@
 			p.Init();
 		}
 
+		/// <summary>
+		/// The entries of the menu, from top to bottom.
+		/// </summary>
+		private MenuEntry[] CreateMenuEntries()
+		{
+			return new MenuEntry[] {
+				new MenuEntry("AntCheck", "アンテナレベルの確認",
+					"DTUが受信しているLTEの電波の強さ（アンテナレベル・RSSI）を測定します。", btnAntCheck_Click),
+				new MenuEntry("GetSim", "SIMカード情報の確認",
+					"DTUに挿入されているSIMカードの情報を表示します。", btnGetSim_Click),
+			};
+		}
+
+		/// <summary>
+		/// Creates a button and a description in cGroup for each entry.
+		/// </summary>
+		private void AddMenuEntries(MenuEntry[] entries)
+		{
+			for ( int i = 0; i < entries.Length; i++ ) {
+				MenuEntry entry = entries[i];
+				int top = EntryTop + EntryPitch * i;
+				var button = new Button();
+				var label = new Label();
+				this.cGroup.Controls.Add(button);
+				this.cGroup.Controls.Add(label);
+				SetupMenuButton(button, "btn" + entry.Name, new Point(12, top), i * 2, entry.Title, entry.Click);
+				SetupMenuLabel(label, "lbl" + entry.Name, new Point(32, top + EntryLabelOffset), 556, i * 2 + 1, entry.Description);
+			}
+		}
+
 		private System.ComponentModel.IContainer components = null;
 
 		protected override void Dispose(bool disposing)
@@ -56,10 +94,6 @@
 			this.cContent = new Panel();
 			this.label1 = new Label();
 			this.cGroup = new Panel();
-			this.btnAntCheck = new Button();
-			this.lblAntCheck = new Label();
-			this.btnGetSim = new Button();
-			this.lblGetSim = new Label();
 			this.cContent.SuspendLayout();
 			this.cGroup.SuspendLayout();
 			this.SuspendLayout();
@@ -83,19 +117,13 @@
 			this.cGroup.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.cGroup.BackColor = Color.Beige;
 			this.cGroup.BorderStyle = BorderStyle.FixedSingle;
-			this.cGroup.Controls.Add(this.btnAntCheck);
-			this.cGroup.Controls.Add(this.lblAntCheck);
-			this.cGroup.Controls.Add(this.btnGetSim);
-			this.cGroup.Controls.Add(this.lblGetSim);
 			this.cGroup.Location = new Point(8, 36);
 			this.cGroup.Name = "cGroup";
-			this.cGroup.Size = new Size(752, 180);
+			MenuEntry[] entries = CreateMenuEntries();
+			this.cGroup.Size = new Size(752, EntryTop + EntryPitch * entries.Length + GroupBottom);
 			this.cGroup.TabIndex = 1;
 			// buttons and their descriptions
-			SetupMenuButton(this.btnAntCheck, "btnAntCheck", new Point(12, 16), 0, "アンテナレベルの確認", new EventHandler(this.btnAntCheck_Click));
-			SetupMenuLabel(this.lblAntCheck, "lblAntCheck", new Point(32, 48), 556, 1, "DTUが受信しているLTEの電波の強さ（アンテナレベル・RSSI）を測定します。");
-			SetupMenuButton(this.btnGetSim, "btnGetSim", new Point(12, 92), 2, "SIMカード情報の確認", new EventHandler(this.btnGetSim_Click));
-			SetupMenuLabel(this.lblGetSim, "lblGetSim", new Point(32, 124), 556, 3, "DTUに挿入されているSIMカードの情報を表示します。");
+			AddMenuEntries(entries);
 			// PageSelect
 			this.AutoScaleDimensions = new SizeF(96F, 96F);
 			this.AutoScaleMode = AutoScaleMode.Dpi;
@@ -114,10 +142,25 @@
 		private Panel cContent;
 		private Label label1;
 		private Panel cGroup;
-		private Button btnAntCheck;
-		private Label lblAntCheck;
-		private Button btnGetSim;
-		private Label lblGetSim;
+
+		/// <summary>
+		/// One menu item: a button and the description below it.
+		/// </summary>
+		private class MenuEntry
+		{
+			public readonly string Name;	// control name without its "btn" or "lbl" prefix
+			public readonly string Title;
+			public readonly string Description;
+			public readonly EventHandler Click;
+
+			public MenuEntry(string name, string title, string description, EventHandler click)
+			{
+				Name = name;
+				Title = title;
+				Description = description;
+				Click = click;
+			}
+		}
 	}
 
 }
